Screenshot posts wait for the capture file with no limit. If the capture is never written, the coroutine polls every frame forever and the post silently never happens. If the old file cannot be deleted, the coroutine fails with an unexplained exception. Both cases should give up with a clear error.

`PostWhenSaved` first deletes any existing file at `path`. It then loops on `File.Exists(path)` and yields once per frame until the file appears, and only then calls `post`. The loop has no exit other than the file appearing. If `Application.CaptureScreenshot` writes somewhere other than the path that `EasySocial.CompletePathForScreenshot` returns, or never writes at all, the coroutine keeps running for the life of the component. Nothing tells the user why the post never arrived. `File.Delete` does nothing when the file is absent, but it can throw for a locked file, a missing folder or a bad path. That exception escapes the iterator and stops the coroutine with a generic trace that does not mention the screenshot post.

I want a deadline on the wait and a readable error for both failures. The deadline is measured with `Time.realtimeSinceStartup`, not `Time.time`, so a paused game with a timeScale of 0 still times out. I make the limit a public `screenshotTimeout` field with a default of 5 seconds. It shows in the inspector, and a device that writes slowly can get a longer wait without a code change. The four buttons keep calling `PostWhenSaved` exactly as they do now, so nothing else in `OnGUI` has to change.

If the delete throws, I log the path and the exception message and end the coroutine. I do not go on to the wait, because the old file might still be there and would satisfy the existence check with a stale image. That is exactly what the delete is there to prevent. `yield break` is allowed in a catch clause, so no flag is needed. The comment and the summary above the method now describe the timeout and the early exit.

Take a capture that never reaches `path`. Today the coroutine yields null every frame without end, and nothing is logged. With the new lines, once `realtimeSinceStartup` passes start + 5, it logs "Screenshot was not saved to <path> within 5 seconds; post cancelled." and `post` is never invoked. A normal capture that appears within a frame or two is still posted as before. A test should pin both: the timeout path must not call `post`, and the success path must still call it once.

@@ -13,6 +13,11 @@
 
 public class JSExample : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a screenshot post waits for the capture file before it gives up with an error.
+	/// </summary>
+	public float screenshotTimeout = 5f;
+
 	public virtual void Start()
 	{
 	}
@@ -160,16 +165,31 @@
 
 	/// <summary>
 	/// The capture is written only at the end of the frame, so the previous file is removed and the
-	/// post waits until the new one is there.
+	/// post waits until the new one is there, or gives up after screenshotTimeout seconds.
 	/// </summary>
 	public virtual IEnumerator PostWhenSaved(string path, Action post)
 	{
 		// Deleting first means an older file with the same name cannot satisfy the existence
-		// check. File.Delete does nothing when the file is absent. The loop then checks once per
-		// frame.
-		File.Delete(path);
+		// check. File.Delete does nothing when the file is absent; if it throws, the stale file
+		// may remain, so the post is dropped. The loop then checks once per frame until the
+		// deadline, which uses real time so a paused game still times out.
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Cannot replace screenshot at " + path + ": " + e.Message);
+			yield break;
+		}
+		float deadline = Time.realtimeSinceStartup + screenshotTimeout;
 		while (!File.Exists(path))
 		{
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				Debug.LogError("Screenshot was not saved to " + path + " within " + screenshotTimeout + " seconds; post cancelled.");
+				yield break;
+			}
 			yield return null;
 		}
 		post();
